Reading a file only half replaces what the reader holds. The five curve lists are cleared on every read. The scalar values are not. Open a car model and then an engine file, and the model name, gear ratio count, diff ratio, ratio spacing, top-speed fraction and weights from the car are still reported. A car part generated afterwards would silently use that earlier car's gearbox figures. A path that matches neither layout also keeps every old scalar while the curves are empty. Each read should start from a clean state, so that nothing from an earlier file survives.

The file header says consumers see only the file read last, but that holds only for the curve lists. At the top of `read`, only `rpmList`, `torqueList`, `powerList`, `econList` and `boostList` are cleared. The scalar fields are overwritten only where a branch assigns them. The comment on the static fields admits it: `modelName` and the gearbox and weight fields are written only by the model branch, so after an engine file they still hold values from an earlier model read.

This matters because the program uses these values directly. The main window copies `ModelName` and `EngineName` into its text boxes. The part creator feeds `RatioSpacing`, `RatioCount` and `TargetTopSpeedFraction` into its gear calculation and `TargetTopSpeedFraction` into the diff ratio.

Take a model file with `DiffRatio` 3.7, `RatioCount` 5 and `CarWeight` 1180, followed by an engine file. Today `DiffRatio` still returns 3.7, `RatioCount` 5 and `CarWeight` 1180 after the engine read, and `ModelName` still names the car. Under the new behaviour those four return 0, 0, 0 and null after the engine read. The engine-level fields are then freshly set by the engine branch.

A second case is a path containing neither "Engines" nor "Models". Today `read` returns an empty string and leaves all five lists empty. `MaxRPM`, `MaxPower` and the rest still describe whatever was read before, so the curves and the scalars disagree. After the change they are consistent: lists empty, `MaxRPM` 0, `EngineName` null.

I considered clearing only the model fields inside the engine branch, since that is where the stale values show up. It would leave the unrecognised-path case half reset. It would also spread the bookkeeping across two branches that already duplicate a lot. A single step at the very start of `read`, alongside the existing list clearing, handles every branch. It also cannot be forgotten when a field is added, as long as the field is added to that one place. So I move the five `Clear` calls and the new resets into one private static helper. I name it in the same lower-case style as `read`, and `read` calls it first. The defaults are null for the two names and 0 for every number. Those are the values the fields have before any file has been read, so the reset returns the class to its start-up state rather than inventing new sentinels.

Edge cases. If `read` throws partway through, for example on a malformed table, the fields now hold defaults plus whatever was assigned before the failure. Today they hold a mix of old and new data, so this is no worse and easier to spot. Rounding in `MaxPower`, `MaxTorque` and `Responsiveness` is unaffected: `Math.Round(0)` is 0. Null names are harmless where they are probably used. A text box shows null as empty, and string concatenation with null yields the surrounding text. The public property names, the return strings "engine", "model" and "" and the model branch assignments are unchanged. Reading a model file therefore still produces exactly what the existing tests assert.

Three comments become false and need rewording. The header must say that scalars are reset along with the lists. The field comment must say that after an engine file the model fields hold their defaults. The comment at the top of `read` must explain the wider reset instead of only the lists.

A test should pin down the sequence. Read a model file and assert `DiffRatio`, `RatioCount`, `CarWeight` and `ModelName`. Then read an engine file and assert those are 0, 0, 0 and null while `EngineName` and `MaxRPM` reflect the engine. A second case reads any file, then a path matching neither folder name. It asserts an empty return value, empty curve lists and a zero `MaxRPM`.

@@ -4,7 +4,7 @@
  * state and picks the engine or model layout from the path. It copies scalar results into static
  * fields and fills five parallel curve lists. The properties expose those fields to the main
  * window, while the chart window reads the curve lists directly. Each call clears the curve lists
- * first, so consumers see only the file read last.
+ * and resets every scalar field first, so consumers see only the file read last.
  */
 using System;
 using NLua;
@@ -93,8 +93,9 @@
         static string engineName, modelName;
         /// <summary>
         /// These fields are set by both branches of read. modelName and the gearbox and weight
-        /// fields below are written only by the model branch, so after an engine file they still
-        /// hold values from any earlier model read.
+        /// fields below are written only by the model branch. read resets all of them before
+        /// parsing, so after an engine file they hold their defaults (null or 0) rather than
+        /// values from any earlier model read.
         /// </summary>
         static double maxRPM, peakPower, peakTorqueRPM, peakPowerRPM, maxTorque, responsiveness, cylinders;
         //Model engine parameters
@@ -107,13 +108,10 @@
         /// </summary>
         public static string read(string engineFileName)
         {
-            // Clearing first means an unrecognised path leaves all five lists empty rather than
-            // holding the previous file's curves.
-            rpmList.Clear();
-            torqueList.Clear();
-            powerList.Clear();
-            econList.Clear();
-            boostList.Clear();
+            // Resetting first means an unrecognised path leaves all five lists empty and every
+            // scalar at its default rather than holding the previous file's values, and an engine
+            // file cannot inherit the gearbox and weight figures of an earlier model file.
+            reset();
             
             if (engineFileName.Contains("Engines"))
             {
@@ -219,6 +217,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Empties the five curve lists and puts every scalar field back to the value it has
+        /// before any file is read: null for the names and 0 for the numbers.
+        /// </summary>
+        static void reset()
+        {
+            rpmList.Clear();
+            torqueList.Clear();
+            powerList.Clear();
+            econList.Clear();
+            boostList.Clear();
+
+            engineName = null;
+            modelName = null;
+            maxRPM = 0;
+            peakPower = 0;
+            peakTorqueRPM = 0;
+            peakPowerRPM = 0;
+            maxTorque = 0;
+            responsiveness = 0;
+            cylinders = 0;
+            targetTopSpeedFraction = 0;
+            diffRatio = 0;
+            ratioSpacing = 0;
+            engineWeight = 0;
+            ratioCount = 0;
+            carWeight = 0;
+        }
         #endregion
         #region Properties
 
